The ten volatility flags in this formula are written out by hand, one copy per period. Each period number appears three times in its copy, and the series labels do not match it: EC5 is smoothed over 6 bars and EC50 over 60. A slip in one number would quietly skew Total, and the labels mislead anyone checking it.

Please state the calculation and the range of periods once each, and label the intermediate series by the period they really use. Total and Event must keep today's values, and Event stays the only series returned.

The body of Run builds the same small chain ten times. For each period it smooths HIGH - LOW with EMA, measures the percentage change of that smoothed range against its REF value, and turns the sign of the change into 1 or 0. The ten results are added and multiplied by 10 to give Total. The arithmetic is sound; what is weak is that one rule is spread over thirty nearly identical statements.

The concrete hazard is the period number. In the first chain 6 appears in the EMA call and in both REF calls, and every other chain repeats its own number in the same way. That makes thirty literals that have to agree in threes. If one REF in the 42 chain said 36, everything would still compile, and Total would simply be off by one flag's worth on some bars. Nothing in the result would point to the cause.

The labels make such a check harder. EC5, CV5 and A5 belong to period 6, EC10 to period 12, EC25 to period 30 and EC50 to period 60. The suffixes follow a five-step ladder while the calculation follows a six-step one. Someone comparing the series with the header, which speaks of periods 6, 12 and so on up to 60, has to translate each name first. Correcting the suffixes alone would mean touching every one of these lines and would leave the tripled numbers in place, so I prefer to solve both at once.

My plan is a private method, RangeFlag, that takes one period and returns the finished flag series. The period arrives as a single argument and feeds the EMA call, both REF calls and the three names, so the numbers inside a chain can no longer disagree. Run then only has to say which periods take part. Two constants express that: a step of 6 and a count of 10.

I considered an array holding the ten periods instead of a step and a count. It would work, but the present periods are exactly the first ten multiples of 6, and a list would again be ten numbers to read and verify. I also considered replacing the percentage with a direct comparison of EC against its REF value, since only the sign matters. For a positive earlier value the two agree. They might not when the earlier value is zero, because the present form divides by it, and how the library treats that division is something I would have to check. Keeping the expression as it stands avoids the question altogether.

The sum needs a starting value. Rather than build a constant series of zeros, which would need a construction this code does not use, I start from the flag for period 6 and let the loop add the other nine. The loop runs from multiple 2 up to and including 10, so its periods are 12, 18, 24, 30, 36, 42, 48, 54 and 60. Together with the starting flag that is the present set, added in the present order. The inclusive bound matters: stopping before 10 would drop period 60 and cap Total at 90.

Take the example already given in the comment, an EC of 3.0 whose REF value is 4.0. Today CV5 is (-1.0 / 4.0) * 100, which is -25, so A5 is 0 and that period contributes nothing to Total. With the new method called for period 6, the same two values again give -25 and a flag of 0; only the labels differ, reading EC6, CV6 and A6. If the EC is 5.0 against 4.0, both forms give 25, a flag of 1 and ten points in Total.

The unchanged range is the boundary case. An EC of 4.0 against 4.0 gives a change of 0, and because the test is greater than or equal to zero, the flag is 1 both now and afterwards. At the level of the sum, seven set flags give 7 * 10 = 70 in either form, and all ten give 100. The multiplication by 10 stays where it is, so the comment that Total runs from 0 to 100 remains true and the fixed level of 50 keeps its meaning.

RangeFlag reads HIGH and LOW itself, so it depends on DataProvider having been assigned. The header says that Run sets the provider first, and the method is called only from inside Run after that point, so the order holds. I keep HIGH - LOW inside the method instead of passing a shared series in, so that each period still works on its own expression just as it does now. The method has to be an instance method, since EMA, REF and IF are called unqualified, presumably as members inherited from the formula base.

The renamed intermediate series should not be noticed by anyone running the formula. The header says that the package holds Event alone, and the EC, CV and A series are only steps towards it. That header also describes how Run derives its series, so it has to change to say that the chain now lives in RangeFlag and that Run adds up and scales the results. The worked example about -25 moves along with the expression it explains.

A test should pin down Event, since that is what comes back. I would feed a fixed run of bars, comfortably longer than 120 so that the period 60 chain has both its smoothing and its earlier value, and compare Event bar by bar with the output of the present formula. The bars should include a stretch of constant range to exercise the zero-change case, then a narrowing one that takes Total below 50, then a widening one that carries Total across 50. A shorter series is worth comparing too, because the early bars, where the long periods lack history, ought to come out the same.

@@ -2,8 +2,9 @@
  * Computes the same ten range-based flags as its sibling formulas, using bar range smoothed by EMA
  * over periods 6, 12, and so on up to 60, each compared with its REF value at that period. The
  * flags are added into Total. Only the final comparison differs: Event is CROSSABOVE of Total
- * against the fixed level 50. Run sets DataProvider first, derives every series from HIGH and LOW
- * through the chain EC, CV, A, Total, and returns a package holding Event alone.
+ * against the fixed level 50. Run sets DataProvider first, sums the flags that RangeFlag derives
+ * from HIGH and LOW through the chain EC, CV, A, scales the sum into Total, and returns a package
+ * holding Event alone.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Volatility_6_Thru_60_XA50 : FormulaBase
     {
+        // The periods are the first PeriodCount multiples of PeriodStep: 6, 12, and so on up to 60.
+        private const int PeriodStep = 6;
+        private const int PeriodCount = 10;
+
         public HK_Oracle_Bands_Chaikin_Volatility_6_Thru_60_XA50()
         { }
 
@@ -26,53 +31,15 @@
             // the provider is in place.
             DataProvider = DP;
 
-            var EC5 = EMA(HIGH - LOW, 6); EC5.Name = "EC5";
-            // The percentage change is measured against the earlier value: an EC5 of 3.0 with a
-            // REF value of 4.0 yields (-1.0 / 4.0) * 100 = -25.
-            var CV5 = ((EC5 - REF(EC5, 6)) / REF(EC5, 6)) * 100; CV5.Name = "CV5";
-
-            var EC10 = EMA(HIGH - LOW, 12); EC10.Name = "EC10";
-            var CV10 = ((EC10 - REF(EC10, 12)) / REF(EC10, 12)) * 100; CV10.Name = "CV10";
-
-            var EC15 = EMA(HIGH - LOW, 18); EC15.Name = "EC15";
-            var CV15 = ((EC15 - REF(EC15, 18)) / REF(EC15, 18)) * 100; CV15.Name = "CV15";
-
-            var EC20 = EMA(HIGH - LOW, 24); EC20.Name = "EC20";
-            var CV20 = ((EC20 - REF(EC20, 24)) / REF(EC20, 24)) * 100; CV20.Name = "CV20";
-
-            var EC25 = EMA(HIGH - LOW, 30); EC25.Name = "EC25";
-            var CV25 = ((EC25 - REF(EC25, 30)) / REF(EC25, 30)) * 100; CV25.Name = "CV25";
-
-            var EC30 = EMA(HIGH - LOW, 36); EC30.Name = "EC30";
-            var CV30 = ((EC30 - REF(EC30, 36)) / REF(EC30, 36)) * 100; CV30.Name = "CV30";
-
-            var EC35 = EMA(HIGH - LOW, 42); EC35.Name = "EC35";
-            var CV35 = ((EC35 - REF(EC35, 42)) / REF(EC35, 42)) * 100; CV35.Name = "CV35";
-
-            var EC40 = EMA(HIGH - LOW, 48); EC40.Name = "EC40";
-            var CV40 = ((EC40 - REF(EC40, 48)) / REF(EC40, 48)) * 100; CV40.Name = "CV40";
-
-            var EC45 = EMA(HIGH - LOW, 54); EC45.Name = "EC45";
-            var CV45 = ((EC45 - REF(EC45, 54)) / REF(EC45, 54)) * 100; CV45.Name = "CV45";
-
-            var EC50 = EMA(HIGH - LOW, 60); EC50.Name = "EC50";
-            var CV50 = ((EC50 - REF(EC50, 60)) / REF(EC50, 60)) * 100; CV50.Name = "CV50";
-
-            // A negative change such as -25 yields 0 and anything at or above zero yields 1, so
-            // each A series holds only 0 or 1.
-            var A5 = IF(CV5 >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(CV10 >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(CV15 >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(CV20 >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(CV25 >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(CV30 >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(CV35 >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(CV40 >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(CV45 >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(CV50 >= 0, 1, 0); A50.Name = "A50";
+            // The shortest period starts the sum and the loop adds one flag for each longer period.
+            var Flags = RangeFlag(PeriodStep);
+            for (int Multiple = 2; Multiple <= PeriodCount; Multiple++)
+            {
+                Flags = Flags + RangeFlag(Multiple * PeriodStep);
+            }
 
             // Each set flag adds 10, so Total runs from 0 with no flags up to 100 with all ten.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
+            var Total = Flags * 10; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
@@ -87,6 +54,22 @@
             // package.
             return new FormulaPackage(new FormulaData[] { Event }, "");
 
+        }
+
+        /// <summary>
+        /// Flags the bars where the range smoothed over Period is at or above its REF value at that
+        /// same period. The series are named after the period, for example EC6, CV6 and A6.
+        /// </summary>
+        private FormulaData RangeFlag(int Period)
+        {
+            var EC = EMA(HIGH - LOW, Period); EC.Name = "EC" + Period;
+            // The percentage change is measured against the earlier value: an EC of 3.0 with a
+            // REF value of 4.0 yields (-1.0 / 4.0) * 100 = -25.
+            var CV = ((EC - REF(EC, Period)) / REF(EC, Period)) * 100; CV.Name = "CV" + Period;
+
+            // A negative change such as -25 yields 0 and anything at or above zero yields 1.
+            var A = IF(CV >= 0, 1, 0); A.Name = "A" + Period;
+            return A;
         }
 
         public override string LongName
